In the role project grid, the selected project and the delete button do not follow group membership. After a project is removed from the group it stays selected and delete stays enabled. When the grid sets a different group id directly, the old selection survives, so a delete acts on the new group with the previous group's project. Any project in the list enables delete, even one that is not in the group. Delete should be available only while the selected project belongs to the current group. The selection should survive a reload only if that project is still assigned.

The view model keeps two collections. Projects holds the role entries from the database for GroupId. PrjList holds every project in the registry, whatever the group, and views narrow it with FilterFunc. Selection lives in SelectedPrj. Its setter sets DeleteIsEnabled to value != null. RemoveProjectFromGroup passes the selected project's Id and ProjectType together with GroupId to the database and then calls Fetch.

The first weakness shows after a removal. Fetch clears and refills both lists. Because PrjList always receives every registry project, the removed project is still in PrjList, and nothing touches SelectedPrj. So SelectedPrj still points at the project that has just left the group, and DeleteIsEnabled stays true. For example, group 1 has Alpha with Id 5 of some type, and a user selects it and removes it. Today, after Fetch, Projects no longer has an entry for Alpha, but SelectedPrj is still Alpha and DeleteIsEnabled is still true. The view hides Alpha through FilterFunc, yet the delete button still points at it.

The second weakness is the group change. OnGroupChanged sets GroupId and then clears SelectedPrj, and its comment gives the reason: the selection refers to the previous group's data. The grid control, however, assigns _context.GroupId directly, and the GroupId setter only calls SetProperty and Fetch. In that path the selection survives. If Alpha was selected in group 1 and the grid switches to group 2, RemoveProjectFromGroup would call RemoveProjectFromProjectGroup(5, Alpha's type, 2) for a project the user picked while looking at group 1.

The third weakness is that DeleteIsEnabled is true for any non-null selection. It does not check whether the project is assigned to the group, although the class already has the test for that in FilterFunc.

I want one rule that every path goes through. DeleteIsEnabled is true only when there is a selected project and FilterFunc accepts it. I put this in a small private method, UpdateDeleteIsEnabled, which reads _selectedPrj. The SelectedPrj setter calls it instead of its own null check. FilterFunc already compares both id and type against Projects, so the rule is the same one the view uses to decide what it shows.

The group change belongs in the GroupId setter, not only in the message handler. Before SetProperty, the setter compares _groupId with the incoming value. If they differ, it sets SelectedPrj to null first, so the following Fetch has nothing to carry over. The existing comment says that assigning the current id again also reloads, so that a reload picks up changes. I keep that, because the grid probably relies on it when it refetches with its current GroupId. For a same-id reload I want the selection kept if it is still valid, which is a job for Fetch itself. OnGroupChanged keeps its explicit SelectedPrj = null. When the message carries the current id, it still clears the selection exactly as it does today, so that path does not change.

Fetch now ends by restoring the selection. It remembers SelectedPrj before clearing anything. This matters because a view bound two-way to SelectedPrj probably resets the selection to null when the collection it shows is cleared. If the selection were read after the clears, it could already be gone. After both lists are refilled, a private RestoreSelection looks in PrjList for a project with the same Id and ProjectType that FilterFunc accepts. It assigns that project, or null if there is none, to SelectedPrj. Matching by id and type rather than by reference means the selection also survives if the registry ever hands out new instances. Since the match must pass FilterFunc, a project that left the group, or left the registry, drops out of the selection. Assigning through the property means the setter recomputes DeleteIsEnabled even when the reference does not change, because the setter always calls UpdateDeleteIsEnabled after SetProperty.

I considered clearing SelectedPrj inside RemoveProjectFromGroup, but that would only fix one of the three paths. A same-id reload after someone else changed the group in the database would still leave a stale selection. Putting the check in Fetch covers removal and reload with one piece of code, and the GroupId setter clears the selection for a direct assignment of a different group. RemoveProjectFromGroup does not need new logic. After its Fetch, the removed project fails FilterFunc, so the selection clears. Its comment changes to say so. Its precondition stays as it is: calling it with a null SelectedPrj still throws NullReferenceException, and I leave that behaviour alone.

With the new lines, the Alpha removal in group 1 gives the following. Before the clears, Fetch remembers Alpha. Projects is reloaded without an entry for Id 5 of Alpha's type. RestoreSelection finds Alpha in PrjList, but FilterFunc rejects it, so SelectedPrj becomes null and DeleteIsEnabled becomes false. In the group switch, with Alpha selected in group 1 and GroupId set to 2, the setter sees 1 != 2 and clears SelectedPrj before loading group 2. DeleteIsEnabled becomes false, and the delete can no longer reach group 2 with the old project. If the grid instead sets GroupId to 1 again while Alpha is still assigned, Alpha stays selected and delete stays enabled.

There are some edge cases. If nothing is selected, RestoreSelection assigns null, which changes nothing but recomputes DeleteIsEnabled as false. If the same id and type appear twice in the registry, FirstOrDefault takes the first, which matches the order PrjList has always had. Selecting a project that is not in the group is still allowed, since a view might show it. It just no longer enables delete. The order of the lists, the content of PrjList and what FilterFunc returns all stay as they are. The test that removes Alpha and then lists the shown names still gets the same names.

The header comment and the Fetch summary currently say only that the selection drives DeleteIsEnabled and that the lists are refilled. I update both to describe the new rule and the selection restore. I also extend the GroupId setter comment so it covers the clearing on a different id.

A test should pin down several things. After RemoveProjectFromGroup, SelectedPrj is null and DeleteIsEnabled is false. Setting GroupId to another group clears the selection. Setting the same GroupId again keeps a still-assigned selection. Selecting a project that is not assigned to the group leaves DeleteIsEnabled false.

@@ -2,8 +2,9 @@
  * Holds, for one group id, the role projects stored in the database (Projects) and every project
  * in GTProjectRegistry (PrjList). FilterFunc tells a view which PrjList entries belong to the
  * group. A GTCurrentGroupChanged message sets GroupId, and every assignment of GroupId reloads
- * both lists. The selected project drives DeleteIsEnabled and is the target of
- * RemoveProjectFromGroup.
+ * both lists. The selected project is the target of RemoveProjectFromGroup; DeleteIsEnabled is
+ * true only while that project is assigned to the group. The selection is cleared when the group
+ * changes and, on reload, kept only if the same project is still assigned to the group.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,7 +47,11 @@
         public long GroupId {
             get => _groupId;
             set {
-                // Assigning the current id again reloads as well, so a reload picks up changes.
+                // A different id clears the selection, which belongs to the previous group.
+                // Assigning the current id again reloads as well, so a reload picks up changes,
+                // and keeps the selection if that project is still assigned to the group.
+                if (_groupId != value)
+                    SelectedPrj = null;
                 SetProperty(ref _groupId, value);
                 Fetch();
             }
@@ -64,16 +69,21 @@
             get => _selectedPrj;
             set {
                 SetProperty(ref _selectedPrj, value);
-                DeleteIsEnabled = value != null;
+                UpdateDeleteIsEnabled();
             }
         }
 
 
         /// <summary>
         /// Both lists are cleared and refilled. PrjList always receives every registry project
-        /// whatever the group, and callers narrow it with FilterFunc.
+        /// whatever the group, and callers narrow it with FilterFunc. Afterwards the selection is
+        /// kept only if a project with the same id and type is still assigned to the group;
+        /// otherwise it is cleared.
         /// </summary>
         public void Fetch() {
+            // Remember the selection first: a view bound to SelectedPrj may reset it while the
+            // lists are cleared.
+            var previous = SelectedPrj;
             Projects.Clear();
             PrjList.Clear();
             var dBProjects = GTDataBase.GetInstance().GetProjectsForRole(GroupId);
@@ -84,6 +94,23 @@
             foreach (var prj in _registry) {
                 PrjList.Add(prj);
             }
+
+            RestoreSelection(previous);
+        }
+
+        private void RestoreSelection(IGTGenericProject previous) {
+            // Match by id and type rather than by reference, and only among projects that are
+            // still assigned to the group, so a removed project does not stay selected.
+            IGTGenericProject match = null;
+            if (previous != null)
+                match = PrjList.FirstOrDefault(p => p.Id == previous.Id && p.ProjectType == previous.ProjectType && FilterFunc(p));
+            // The setter recomputes DeleteIsEnabled even when the selection stays the same.
+            SelectedPrj = match;
+        }
+
+        private void UpdateDeleteIsEnabled() {
+            // Deleting only makes sense for a project that is assigned to the current group.
+            DeleteIsEnabled = _selectedPrj != null && FilterFunc(_selectedPrj);
         }
 
         public bool FilterFunc(IGTGenericProject p) {
@@ -94,7 +121,8 @@
 
         public void RemoveProjectFromGroup() {
             // SelectedPrj must not be null, or this throws NullReferenceException; the lists are
-            // reloaded afterwards.
+            // reloaded afterwards, which clears the selection because the project is no longer
+            // assigned to the group.
             GTDataBase.GetInstance().RemoveProjectFromProjectGroup(SelectedPrj.Id, SelectedPrj.ProjectType, GroupId);
             Fetch();
         }
